The shared resource paths in Globals are worked out once, when the type is initialized, and never again. If the package manager has no path for the package at that moment, SHARED_LIB_PATH or RESOURCE_SHARED_LIB_PATH stays a bare "/shared/res/" for the rest of the process, even though BASE_PATH and RESOURCE_BASE_PATH recover on a later read. Both shared paths should always agree with their base path at the time they are read. Using Globals only for an identifier or DLL name should not query the package manager at all. Names and path format must stay as they are.

BASE_PATH and RESOURCE_BASE_PATH are lazy: each asks the package manager when its backing field is null and keeps the answer, so a null answer leaves the field null and the next read asks again. The two shared paths work against that. They are static readonly fields whose initializers interpolate the base properties, so each is evaluated exactly once, during type initialization. Whatever the base path is at that instant is baked into the string, and the retry built into the getters never reaches it.

Suppose the first lookup for the main package returns null and a later one returns "/opt/apps/net". Under the present lines, SHARED_LIB_PATH becomes "/shared/res/", because a null interpolates as an empty string. A later read of BASE_PATH gives "/opt/apps/net", yet SHARED_LIB_PATH is still "/shared/res/", an absolute path outside the package. With the new lines, a read during the failed lookup still gives "/shared/res/", but the next read goes through BASE_PATH again and gives "/opt/apps/net/shared/res/". If the first lookup succeeds, both versions give "/opt/apps/net/shared/res/" from the start.

The resource path has the same fault and probably the greater exposure, since it depends on a separate package whose identifier is PACKAGE_ID plus ".res", and that package may not become available at the same moment as the main one. There is a second consequence of the eager initializers: initializing the type runs both lookups, even for code that only wants RESOURCE_LOGIC_DLL. If a lookup throws there, the failure surfaces as a type initialization error and makes the whole class unusable, including members that need no lookup.

I turn both fields into get-only properties that compose the string on each read. I could give them backing fields like the base paths have, but then each would need its own rule for when the value is good enough to keep, duplicating the decision the base getters already make. A short interpolation over a cached base path is cheap, and having a single place that decides what is remembered is what removes the inconsistency. Dropping readonly and refreshing the fields from inside the base getters would also work, but it ties correctness to somebody reading the base path first, and it leaves the fields writable.

I leave the result for a missing package alone. While a base path is null, the shared path is still "/shared/res/", not null and not an exception, so code that concatenates a file name onto it behaves as it does today. Changing that would be a separate decision about how callers handle an absent package. What does change is timing: the lookup and its debug message now happen when a path is first read, and an exception from the lookup reaches that reader directly. Two threads making the first read together may both run the lookup, but they assign a string reference for the same package, so the worst outcome should be a repeated query and message.

Ordinary source that reads these members compiles unchanged, as the names, type and static access stay. An assembly already built against the fields has to be rebuilt, because a property is accessed differently in compiled form, and anything that finds them by reflection as fields would need checking. The comments need to move with the code too. The warning about keeping basePath declared above SHARED_LIB_PATH loses its reason once no initializer reads BASE_PATH, and the header's statement about static initialization becomes false. I also note in both base getters that the shared paths rely on a null not being remembered, since that is now what makes recovery work.

A test should have the package manager answer null first and a real path afterwards, then read each shared path twice and expect the second read to carry the package root. It should do this for the main and resource packages independently, so that one recovering is not mistaken for both. A further check should read only PACKAGE_ID or a DLL name and confirm that no lookup takes place.

@@ -1,7 +1,8 @@
 /*
  * Holds the package identifiers, install paths and resource DLL file names used to locate and load
- * this component's assets. The two path properties ask the package manager on first read and cache
- * the answer. The shared-lib paths are built from them during static initialization.
+ * this component's assets. The two base path properties ask the package manager on first read and
+ * cache the answer. The shared-lib paths are composed from them on every read, so initializing this
+ * class does not query the package manager.
  */
 using System.Timers;
 using Tizen.TV.Service.CoBA.Common;
@@ -19,6 +20,7 @@
             get
             {
                 // Only a non-null result is cached, so a null lookup is repeated on the next read.
+                // SHARED_LIB_PATH relies on this to pick up a path that becomes known later.
                 if (basePath == null)
                 {
                     basePath = FSPackageManagerAgent.GetInstance().Path(PACKAGE_ID);
@@ -29,11 +31,17 @@
         }
 
         /// <summary>
-        /// Static initializers run in textual order, so this reads BASE_PATH, and thus queries the
-        /// package manager, the first time Globals is touched. basePath must stay declared above
-        /// it, or its null initializer would discard the cached value.
+        /// Composed from BASE_PATH on every read and never stored. A read made before the package
+        /// manager knows the package therefore does not fix a path without its package root for
+        /// the rest of the process.
         /// </summary>
-        public static readonly string SHARED_LIB_PATH = $"{BASE_PATH}/shared/res/";
+        public static string SHARED_LIB_PATH
+        {
+            get
+            {
+                return $"{BASE_PATH}/shared/res/";
+            }
+        }
 
 
         private static string resourceBasePath = null;
@@ -41,6 +49,7 @@
         {
             get
             {
+                // As in BASE_PATH, a null lookup is not cached; RESOURCE_SHARED_LIB_PATH relies on it.
                 if (resourceBasePath == null)
                 {
                     string resourcePackageId = $"{PACKAGE_ID}.res";
@@ -52,10 +61,16 @@
         }
 
         /// <summary>
-        /// Built during type initialization in the same way as SHARED_LIB_PATH, but from the
-        /// separate resource package.
+        /// Composed on every read in the same way as SHARED_LIB_PATH, but from the separate
+        /// resource package, which may become known at a different time than the main one.
         /// </summary>
-        public static readonly string RESOURCE_SHARED_LIB_PATH = $"{RESOURCE_BASE_PATH}/shared/res/";
+        public static string RESOURCE_SHARED_LIB_PATH
+        {
+            get
+            {
+                return $"{RESOURCE_BASE_PATH}/shared/res/";
+            }
+        }
 
         public static readonly string RESOURCE_LOGIC_DLL = "ResourceSettingnetworksettings.dll";
         public static readonly string TEXT_RESOURCE_DLL = "TextResourceSettingnetworksettings.dll";
